When a part's limit changes at runtime, sliders already on screen keep the range they had when they were set up. A raised maximum cannot be reached by dragging, and a lowered one leaves dead travel at the top of the track. We want every slider this asset has set up to follow the new maximum at once, whether it is set directly or through SetNewMaxFloatValue. A handle above a lowered limit should come down to it. Controls since destroyed or given another range must be left alone, and SetNewMaxFloatValue must still report whether the value moved.

The range of the slider is written in exactly one place, ConfigureControl, as m_MaxSliderValue times displayMultiplier. The maxSliderValue setter only assigns the field, and SetNewMaxFloatValue goes through that setter before adjusting the property. Nothing carries a later maximum to a control that is already configured, and the comment beside the maxValue assignment says as much. So the stored limit and the visible range part ways the first time the limit moves.

That matters because moving the limit is the point of this type. The program builds one of these for the "maxVelocity" property, labelled "Speed", and the code that handles resizing parts checks for this type specifically. A resize while the property panel is open is therefore probably an ordinary case, and it is the one where the range goes stale.

Take a minimum of 0, a maximum of 50 and a multiplier of 100, so the slider runs from 0 to 5000. If the maximum rises to 80 with auto-snap on, the property is assigned 80, which is 8000 in display units, but the slider still ends at 5000. Anything that mirrors the property into the slider is then likely to hit the old end. With the change, the slider's maxValue becomes 8000 before the property is assigned, so the new value has room.

In the other direction, take a value of 80, a maximum lowered to 60 and auto-snap off. The property is clamped to 60 and the method returns true, which is right, but a slider configured for a maximum of 100 still ends at 10000, and everything above 6000 is dead travel. Afterwards the property is still 60 and the result is still true, and the slider ends at 6000.

The asset has to know which controls it has configured. I could raise an event and let each control listen, but that needs matching work in the control, and until that exists nothing would improve. Calling ConfigureControl again on every change is heavier than needed: it also runs the base configuration and rewrites the text format and increment, when only one number has moved. Remembering the configured controls and writing just maxValue keeps the whole matter inside this type.

Remembering controls brings a lifetime problem, since an asset can easily outlive the panel that shows it. Before each push I drop entries whose control or slider is gone, and I do the same whenever a control is configured, so the list does not keep growing in a session where panels open and close but the limit never moves. Configuring the same control twice replaces its entry. The list is marked NonSerialized because references to live controls have no place in a saved asset.

A control may also be reused for some other property. To avoid overwriting a range that someone else has set, each entry records the maximum this asset last wrote, and a slider whose maxValue no longer matches is forgotten. This is a check by value and not true ownership: a reused control that happens to receive the same maximum would still look like ours. Whether controls are pooled like that still has to be checked. If they are, an explicit release step on the control would be the stronger answer.

Order matters inside SetNewMaxFloatValue. Lowering a slider's maxValue clamps its current value, and the control probably passes that on to the property just as it would a drag. If oldValue were read after such a push, the value could already have moved and the method would wrongly return false. I read oldValue first, before the limit is touched, so the comparison at the end covers the whole operation.

For the same reason the push happens at a different moment for each direction. A higher maximum goes to the sliders before the property changes, so a snapped value is not cut back to the old end. A lower or equal one goes out after the property has been snapped or clamped, so the slider normally has nothing left to clamp. The field itself is always stored before the value is processed, because the clamp in ProcessValueThreadSafe depends on it.

A slider write can trigger callbacks, and a callback might set the maximum again. The push therefore prunes first and then walks forward by index against the live count, which stays safe if a nested call shortens the list. It records the written maximum before assigning it to the slider, so a nested push still recognises that slider, and it computes the number from the field on each step, so an outer pass finishes with the latest limit and not an old one.

Assigning maxSliderValue directly gains a visible effect: a handle above the new limit comes down, and the property may follow it through the control. That is wanted, since such a value is beyond the limit anyway. The assignment now also touches UI objects, so once controls are configured it belongs on the main thread. With no controls configured it finds an empty list and does no more than store the number, which covers code that only builds the metadata.

Tests should pin down the slider's maxValue after a raise and after a lower, through both the setter and SetNewMaxFloatValue, with a multiplier other than 1. The 80 to 60 case should check that the property ends at 60 and the method returns true while a live slider is attached. Two more are worth having: destroying a control before the limit moves must not throw, and a slider whose maxValue was changed from outside must keep that value.

@@ -1,10 +1,11 @@
 /*
  * Asset for a slider-driven float whose upper limit can be moved at runtime. It sets the slider
  * bounds and display settings on its control, clamps values between m_MinSliderValue and
- * maxSliderValue, and handles a new maximum by storing it and then snapping or re-clamping the
- * property's current value.
+ * maxSliderValue, and handles a new maximum by storing it, snapping or re-clamping the property's
+ * current value, and passing the new limit on to the sliders it has already configured.
  */
 using System;
+using System.Collections.Generic;
 using EasyInput;
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,20 @@
     [CreateAssetMenu(menuName = "Lorbetor/Metadata/Property/Dynamic Max Slider Property Metadata", fileName = "DynamicMaxSliderPropertyMetadata")]
     public class DynamicMaxFloatSliderPropertyMetadata : DynamicFloatPropertyMetadata<float, PropertySlider>
     {
+        /// <summary>
+        /// A configured control, with the maximum (in display units) last written to its slider.
+        /// </summary>
+        private struct TrackedControl
+        {
+            public PropertySlider control;
+            public float writtenMaxValue;
+        }
+
+        /// <summary>
+        /// Controls whose sliders follow maxSliderValue. Runtime only, never saved with the asset.
+        /// </summary>
+        [NonSerialized] private readonly List<TrackedControl> m_TrackedControls = new List<TrackedControl>();
+
         /// <summary>
         /// Passed to the slider control as its displayIncrement.
         /// </summary>
@@ -31,7 +46,11 @@
         public float maxSliderValue
         {
             get => m_MaxSliderValue;
-            set => m_MaxSliderValue = value;
+            set
+            {
+                m_MaxSliderValue = value;
+                PushMaxToSliders();
+            }
         }
 
         protected override void ConfigureControl(PropertySlider inControl)
@@ -43,14 +62,50 @@
                 // Slider bounds are stored in display units. Example: min 0, max 50 and multiplier
                 // 100 give a slider range of 0 to 5000.
                 inControl.slider.minValue = m_MinSliderValue * displayMultiplier;
-                // The slider's maximum is set only when the control is configured, so a later
-                // change to maxSliderValue does not reach the slider here.
+                // The control is remembered, so a later change to maxSliderValue reaches its slider.
                 inControl.slider.maxValue = m_MaxSliderValue * displayMultiplier;
+                TrackControl(inControl);
             }
             
             inControl.displayMultiplier = displayMultiplier;
             inControl.displayIncrement = m_DisplayIncrement;
             inControl.textFormat = !string.IsNullOrEmpty(textFormat) ? textFormat : PropertySlider.defaultTextFormat;
+        }
+
+        private void TrackControl(PropertySlider inControl)
+        {
+            // Stale entries are dropped here too, so the list stays short if the maximum never moves.
+            m_TrackedControls.RemoveAll(entry => entry.control == inControl || !IsStillOurs(entry));
+            m_TrackedControls.Add(new TrackedControl
+            {
+                control = inControl,
+                writtenMaxValue = inControl.slider.maxValue
+            });
+        }
+
+        /// <summary>
+        /// False once the control is destroyed, or once something else has given its slider another maximum.
+        /// </summary>
+        private static bool IsStillOurs(TrackedControl entry)
+        {
+            return entry.control != null
+                && entry.control.slider != null
+                && Mathf.Approximately(entry.control.slider.maxValue, entry.writtenMaxValue);
+        }
+
+        private void PushMaxToSliders()
+        {
+            m_TrackedControls.RemoveAll(entry => !IsStillOurs(entry));
+
+            for (int i = 0; i < m_TrackedControls.Count; i++)
+            {
+                // The entry is stored before the slider is written, because the write can raise
+                // callbacks that change the maximum again and land back in this method.
+                TrackedControl entry = m_TrackedControls[i];
+                entry.writtenMaxValue = m_MaxSliderValue * displayMultiplier;
+                m_TrackedControls[i] = entry;
+                entry.control.slider.maxValue = entry.writtenMaxValue;
+            }
         }
 
 		public override float ProcessValueThreadSafe(float value, out bool changed)
@@ -82,10 +137,18 @@
 
         public override bool SetNewMaxFloatValue(float inValue, Property<float> inProperty)
         {
-            // The new maximum is stored first, so the re-clamp below already uses it.
-            maxSliderValue = inValue;
-            
+            // Read before the limit moves, since narrowing a slider can itself move the value.
             float oldValue = inProperty.Value;
+            bool isRaised = inValue > m_MaxSliderValue;
+
+            // The new maximum is stored before the value is adjusted, so the re-clamp below uses it.
+            m_MaxSliderValue = inValue;
+
+            // A higher maximum reaches the sliders first, so that a snapped value fits their range.
+            if (isRaised)
+            {
+                PushMaxToSliders();
+            }
 
             if (AutoSnapToMaxOnAdjust)
             {
@@ -98,6 +161,12 @@
                 inProperty.Value = ProcessValueThreadSafe(inProperty.Value, out bool blocked);
             }
 
+            // A lower maximum waits until the value is inside it, so the sliders need not clamp.
+            if (!isRaised)
+            {
+                PushMaxToSliders();
+            }
+
             // Returns true only when the stored value actually moved, compared approximately.
             return !Mathf.Approximately(oldValue, inProperty.Value);
         }
